When I remove ReportMetadata objects without Force, the confirmation asks about "the ReportMetadata object" and never says which one, or how many are involved. If I pipe in several ids, I get the same anonymous question each time and can only say yes or no to each. The question should name the ids about to be deleted, giving the count when there are several and shortening very long lists. I should also be able to accept or decline once for everything still to come in the same run. No stays the default, and Force still skips the question.

The confirmation in InternalProcess is a fixed sentence: "Are you sure you want to delete the ReportMetadata object?". It is passed to PromptForChoice with two options, Yes at index 0 and No at index 1, and index 1 as the default. Nothing in that sentence depends on what the user passed in. For a deletion that is a real gap, because the prompt is the last point at which a wrong id can be noticed, and it says nothing that would help anyone notice it.

The wording is also wrong in number. The cmdlet takes an array of ids and builds one EntityTarget per supplied Guid, so a single Yes can delete many objects while the question speaks of one. The option descriptions hedge with "object(s)", but the question itself does not.

The second half of the problem is repetition. The summary on InternalProcess says it processes the record, so the base cmdlet probably calls it once for each piped object; that still has to be checked in the base class. If so, piping five ids without Force brings up five identical questions. Each answer lives in the local variable choice and is forgotten when the method returns, so the only way to avoid the repetition while still piping the ids one by one is to start again with Force, which gives up the confirmation altogether.

So two things are needed: a question built from the ids, and an answer that outlives one call. For the second I keep a nullable boolean field, answerForAll. Null means the user has not settled anything and has to be asked, true means everything that follows may go, false means everything that follows is declined. PowerShell uses one cmdlet instance for all the input of one pipeline command, so an instance field has the right lifetime: it survives from record to record and starts as null on the next invocation. A static field would carry a Yes to All into a later command, which would be dangerous here.

I considered collecting every piped id and asking once at the end. That would give a single question and a single request, but it moves the deletion to a different point in the pipeline's life and depends on when the base class expects ExecuteRequest and Ticket to be used. Switching to PowerShell's own ShouldProcess mechanism is another option, but it adds parameters and follows the user's confirmation preference, so the present prompt could disappear or double up. Extending the prompt that is already there keeps the behaviour people know and solves both complaints.

The order of the options matters. PowerShell's own prompts place Yes to All second, but here index 1 is No and is also the default. I leave Yes at 0 and No at 1 and append Yes to All at 2 and No to All at 3. A host that answers by index therefore gets the same meaning for 0 and 1 as it does now, and pressing Enter still cancels. The hot keys are A and L, which do not clash with Y and N.

The check after the prompt has to follow. At present anything other than 0 returns before a request is built. Under the new lines 0 and 2 both go on, and every other value returns, so a host that reports a cancelled prompt with a negative index still deletes nothing. Only 2 and 3 write to answerForAll, which means a plain Yes or No applies to the current ids and leaves the next question in place.

Take a single id, 11111111-1111-1111-1111-111111111111. Today the user reads the fixed sentence. With the new lines the question is "Are you sure you want to delete the ReportMetadata object 11111111-1111-1111-1111-111111111111?". With an array of twelve ids today's sentence is again the same, still in the singular, whereas the new one starts with "Are you sure you want to delete these 12 ReportMetadata objects:", lists the first ten separated by commas and ends in " and 2 more?".

Now take three ids that arrive in three separate calls, with the user choosing Yes to All at the first. Today there is no such choice, and each call prompts. Afterwards the first call sets answerForAll to true and proceeds, and the second and third skip the whole prompt block. If the user picks No to All instead, the first call returns, and the other two return at the early check without prompting or sending anything.

The limit of ten is a judgement: enough to recognise a normal selection, short enough that the question does not fill the console. The total is always stated for more than one id, so shortening never hides the size of the deletion. Exactly ten ids are listed in full with no trailing count. An id supplied twice in one array is listed and counted twice, which matches the one target per supplied Guid that the request carries. Force stays the outermost condition, so neither the new question nor the remembered answer plays any part when it is set.

Tests with a fake host should pin down the question text for one, ten and eleven ids, the default index of 1, and the effect of each index from 0 to 3 plus a negative one. The sequences matter most: Yes to All followed by further calls prompts once and sends every request, No to All prompts once and sends none, and a plain Yes is followed by another prompt. One more case should confirm that Force never reaches PromptForChoice.

@@ -1,6 +1,7 @@
 /*
  * Deletes ReportMetadata entities by id through the management service. InternalProcess first asks
- * for confirmation unless Force is set, then builds one EntityTarget per supplied Guid, all tagged
+ * for confirmation unless Force is set or the user has already answered for all remaining input,
+ * then builds one EntityTarget per supplied Guid, all tagged
  * with the ReportMetadata type name. It sends them together in a single DeleteRequest that carries
  * the base cmdlet's Ticket.
  */
@@ -10,6 +11,7 @@
 using WelsaDex.PowerShell.DTOs.BT;
 using ManagementProxy.ManagementService;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace WelsaDex.Powershell.Cmdlets
@@ -54,26 +56,48 @@
         public SwitchParameter Force = false;
         #endregion
 
+        // The number of ids the confirmation question spells out before it only counts the rest.
+        private const int MaxListedIds = 10;
+
+        // The answer the user gave for all remaining input; null as long as every call has to ask.
+        private bool? answerForAll;
+
 
         /// <summary>
-        /// Processes the record.
+        /// Processes the record. Asks for confirmation first, unless Force is set or the user has
+        /// already answered for all remaining input.
         /// </summary>
         protected override void InternalProcess()
         {
 
-            // Force skips the prompt entirely; without it, the user must explicitly pick Yes
-            // before anything is deleted.
-            if (!this.Force)
+            // Force skips the prompt entirely, and so does an earlier "Yes to All"; otherwise the
+            // user must explicitly agree before anything is deleted.
+            if (!this.Force && this.answerForAll != true)
             {
+                // An earlier "No to All" declines these ids as well, without asking again.
+                if (this.answerForAll == false)
+                {
+                    return;
+                }
+
                 var choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 var choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                var options = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { choiceYes, choiceNo };
+                var choiceYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all that follow will be deleted");
+                var choiceNoToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any that follow will be deleted");
+                var options = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { choiceYes, choiceNo, choiceYesToAll, choiceNoToAll };
                 // The default choice index 1 is No, so accepting the default cancels the deletion.
-                var choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the ReportMetadata object?", options, 1);
+                var choice = this.Host.UI.PromptForChoice("Please Confirm", this.BuildQuestion(), options, 1);
 
-                // Index 0 is Yes; any other answer returns before a request is built, so nothing
-                // is sent to the service.
-                if (choice != 0)
+                // Index 2 is Yes to All and index 3 is No to All; both settle the question for the
+                // input that is still to come.
+                if (choice == 2 || choice == 3)
+                {
+                    this.answerForAll = choice == 2;
+                }
+
+                // Only Yes and Yes to All go on; any other answer returns before a request is
+                // built, so nothing is sent to the service.
+                if (choice != 0 && choice != 2)
                 {
                     return;
                 }
@@ -103,5 +127,25 @@
             // The response is discarded, so this cmdlet writes nothing to the pipeline.
             ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Builds the confirmation question, naming the ids that are about to be deleted.
+        /// </summary>
+        private string BuildQuestion()
+        {
+            if (this.Id.Length == 1)
+            {
+                return string.Format("Are you sure you want to delete the ReportMetadata object {0}?", this.Id[0]);
+            }
+
+            // Long lists are cut short so that the question stays readable.
+            var listedIds = string.Join(", ", this.Id.Take(MaxListedIds));
+            if (this.Id.Length > MaxListedIds)
+            {
+                listedIds += string.Format(" and {0} more", this.Id.Length - MaxListedIds);
+            }
+
+            return string.Format("Are you sure you want to delete these {0} ReportMetadata objects: {1}?", this.Id.Length, listedIds);
+        }
     } //RemoveBTReportMetadataCommand
 } //WelsaDex.Powershell.Cmdlets
